The wage supplement report builds its rows through four nearly identical groupings, one for each combination of single or multiple periods and with or without cost centres. A new column or a changed summing rule has to be repeated in all four, and a slip in one shows up only for that combination of choices. The rules for what separates one line from another should be stated once and apply to every combination. The report must keep giving exactly today's lines, totals, order, blank cost centre columns, zero hourly rate over several periods and cost centre filtering.

The supplement report loads its rows, projects them into an anonymous shape and then picks one of four GroupBy calls. The outer choice is Eves, meaning the range covers more than one period, and the inner one is Koltseghelyenkent. Each branch spells out the whole key and the whole result row again, then assigns the result back to reslista_SZBERPOT.

When I compare the four, only two things really differ. The first is whether the cost centre code and name take part in the key or are written out as empty strings. The second is whether Oraber takes part or is written out as 0. Everything else is repeated: the person, the tax identifier, the code, the supplement name, the sum of Ora, the sum of Osszeg and the two flags.

That repetition is the weakness. If someone adds a column, it must go into four keys and four result rows. The assignment back to reslista_SZBERPOT catches a missing or reordered property in a result row, because the anonymous types stop matching. It does not catch a wrong sum or a key that misses a value which the row takes from elsewhere, and such a mistake surfaces only for one combination of the user's choices.

The way out is to notice that leaving a value out of a key and reporting a constant for it is the same as making that value constant before grouping. If every row carries an empty cost centre code and name, those two fields can sit in the key without splitting anything. If every row of a multi-period report carries a rate of 0, the rate cannot split anything either. So the two differences move into the projection, and one grouping with the full key serves all four cases.

I consider keeping the branches and only extracting the shared pieces into a helper. The rows are anonymous, so a helper would need either a named row type or a generic method with key selectors passed in, and the selectors are precisely the part that is repeated. Introducing a row type would also mean deciding afresh what the report binds to. Blanking in the projection needs neither, and the row keeps its property names and their order.

The types need a little care. The yearly branches write (decimal?)0M so that their result can be assigned back to the projected sequence, which tells me that the projected Oraber is a nullable decimal. A conditional between 0M and p.KeziOraber ?? p.ORABER therefore has the nullable type as well, and the report still receives the same type in that column. Since the grouped sequence gets its own variable, the assignment back and the matching it demands are no longer needed.

The cost centre filter is the other thing to settle. Today it runs after grouping, and only inside the two per-cost-centre branches, so asking for filtering on a report that is not per cost centre does nothing. I want to keep that exactly. The constructor can record it directly: KoltseghelySzures becomes true only when both the per-cost-centre choice and the filter choice are true. The comment on the field then says this, instead of referring to branches that no longer exist.

With that settled, the filter can sit on the projected rows, ahead of the grouping. The code it tests is part of the key whenever the filter is active, so all rows of a group share it. Dropping the rows first or dropping the finished group later gives the same set. Rows without a cost centre still carry an empty string and pass only if SzurtKodok contains one. SzurtKodok is still not touched when the filter is off, so a missing list in that case remains harmless.

Take a report from period 1 to 12, per cost centre, with one person, one code and one cost centre: 10 hours at a rate of 2000 with an amount of 20000, and 5 hours at 2500 with an amount of 12500. Under the present lines the yearly branch leaves the rate out of its key and yields one line with Oraber 0, Ora 15 and Osszeg 32500. Under the new lines both rows already carry 0 as their rate, their keys are equal, and the line is the same.

Now take period 3 to 3 without cost centres, where one person has the same code at the same rate of 2000 in cost centres A and B, with 10 and 4 hours and amounts of 20000 and 8000. The present code uses the last branch, whose key has no cost centre, and gives one line with blank cost centre columns, Ora 14 and Osszeg 28000. With the new projection both rows have empty code and name, so they meet in one group with the same figures. If the second row had a rate of 2500, both versions would keep two lines.

Order deserves a check too, because the final sort uses only the name. GroupBy yields groups in the order in which their keys first appear, and blanking a field does not move any row. Filtering ahead of the grouping keeps the relative order of the rows that stay, so groups appear in the same sequence as before, and the stable sort by SzemelyNev leaves equal names as they are today.

Evaluation also stays deferred. The projection, the filter and the grouping are all in-memory LINQ over a loaded list, and nothing new forces them, so the work still happens when the report enumerates Source.Value. One small difference is that the cost centre of a settlement is not read at all when the report is not per cost centre. If that navigation is lazily loaded, it probably saves some round trips, but I do not count on it. The employer and period checks stay where they are, because moving them into the database is a separate question.

For callers nothing moves. The form constructs this report with the range, the codes, the two cost centre choices and the filter list, and that signature is unchanged. The comments do need attention: the ones on the range and on the cost centre choice describe what is in or out of the key, and they should now speak of values being zeroed or blanked beforehand.

A test should pin down the four combinations with the same input: two rates and two cost centres for one person and one code. It should check the number of lines, Ora, Osszeg, Oraber and the cost centre columns in each. Two more cases are worth having: the filter switched on without the per-cost-centre choice, which must keep every row, and a per-cost-centre filter with a row that has no cost centre, once with and once without an empty string in the list.

@@ -26,7 +26,7 @@
     {
         /// <summary>
         /// Inclusive period range compared with SZAMFEJT.IDOSZAK; when the two differ, Eves is true
-        /// and rates are dropped from the grouping.
+        /// and every rate is reported as 0, so rates no longer separate lines.
         /// </summary>
         private int HonapTol;
         private int HonapIg; //jav 2.4.4
@@ -36,13 +36,13 @@
         /// </summary>
         private List<int> KodLista;
         /// <summary>
-        /// When true, cost centre code and name are part of the grouping key; when false, both
-        /// columns are blanked to empty strings.
+        /// When true, rows keep their cost centre code and name and are grouped by them; when
+        /// false, both columns are blanked to empty strings before the grouping.
         /// </summary>
         private bool Koltseghelyenkent; //jav 2.4.0
         /// <summary>
-        /// Only honoured in the per-cost-centre branches; rows without a cost centre carry "" and
-        /// survive the filter only if SzurtKodok contains "".
+        /// True only when a per-cost-centre report asks for filtering; rows without a cost centre
+        /// carry "" and survive the filter only if SzurtKodok contains "".
         /// </summary>
         private bool KoltseghelySzures; //jav 2.4.0
         private List<string> SzurtKodok; //jav 2.4.0
@@ -79,7 +79,7 @@
             HonapIg = honapIg;
             KodLista = kodLista;
             Koltseghelyenkent = koltseghelyenkent; //jav 2.4.0
-            KoltseghelySzures = koltseghelySzures; //jav 2.4.0
+            KoltseghelySzures = koltseghelyenkent && koltseghelySzures; //jav 2.4.0
             SzurtKodok = szurtKodok; //jav 2.4.0
 
             DefinicioNev = "KimutatBerPotlekReport.rdlc";
@@ -97,7 +97,9 @@
             Source.Name = AdatForrasNev;
             // The filter before ToList runs in the database; the employer check and the period
             // range are applied afterwards to the loaded rows. KeziOraber and KeziOsszeg, when not
-            // null, take priority over the computed rate and amount.
+            // null, take priority over the computed rate and amount. Whatever must not separate
+            // lines is blanked here: the cost centre unless the report is per cost centre, and the
+            // rate when the range spans more than one period.
             var reslista_SZBERPOT = Adatbazis.DB.PellaLorBer.SZBERPOT
 
                 .Where(p => KodLista.Contains(p.POTAZON) && p.SZAMFEJT.AKTUALIS == true)
@@ -108,176 +110,55 @@
                 {
                     p.SZAMFEJT.JOGAZON,
                     SzemelyNev = (p.SZAMFEJT.NevTitulus == "" ? "" : p.SZAMFEJT.NevTitulus + " ") + p.SZAMFEJT.NevVezeteknev + " " + p.SZAMFEJT.NevUtonev,
-                    KoltseghelyKod = p.SZAMFEJT.KTGHELY?.Kod ?? "",
-                    KoltseghelyNev = p.SZAMFEJT.KTGHELY?.KTGNEV ?? "",
+                    KoltseghelyKod = Koltseghelyenkent ? (p.SZAMFEJT.KTGHELY?.Kod ?? "") : "",
+                    KoltseghelyNev = Koltseghelyenkent ? (p.SZAMFEJT.KTGHELY?.KTGNEV ?? "") : "",
                     p.SZAMFEJT.Adoazonosito, //jav 2.4.2
                     Kod = p.POTLEK.POTAZON,
                     PotlekNev = p.POTLEK.POTNEV,
-                    Oraber = p.KeziOraber ?? p.ORABER, //jav 3.0.0
+                    Oraber = Eves ? 0M : (p.KeziOraber ?? p.ORABER), //jav 3.0.0
                     Ora = p.ORA,
                     Osszeg = p.KeziOsszeg ?? p.Osszeg, //jav 2.3.5
                     koltseghelyenkent_ = Koltseghelyenkent,
                     eves_ = Eves,
-                });
-
-            // In the yearly case the hourly rate is left out of the key and reported as 0. For
+                })
+                .Where(p => !KoltseghelySzures || SzurtKodok.Contains(p.KoltseghelyKod));
+
+            // In the yearly case every row carries a rate of 0, so rates do not split lines. For
             // example, 10 hours at 2000 and 5 hours at 2500 for the same person and code collapse
             // into one line with Ora 15 and the two amounts added.
-            if (Eves)
-            {
-                if (Koltseghelyenkent)
-                {
-                    // The (decimal?) cast and the identical property names and order keep the
-                    // result the same anonymous type as the projection, which is what lets it be
-                    // assigned back to reslista_SZBERPOT.
-                    var result = reslista_SZBERPOT.GroupBy(
-                        g => new
-                        {
-                            g.JOGAZON,
-                            g.SzemelyNev,
-                            g.KoltseghelyKod,
-                            g.KoltseghelyNev,
-                            g.Adoazonosito,
-                            g.Kod,
-                            g.PotlekNev,
-                            g.koltseghelyenkent_,
-                        },
-                        (key, group) => new
-                        {
-                            key.JOGAZON,
-                            key.SzemelyNev,
-                            key.KoltseghelyKod,
-                            key.KoltseghelyNev,
-                            key.Adoazonosito,
-                            key.Kod,
-                            key.PotlekNev,
-                            Oraber = (decimal?)0M,
-                            Ora = group.Sum(g => g.Ora),
-                            Osszeg = group.Sum(g => g.Osszeg),
-                            key.koltseghelyenkent_,
-                            eves_ = Eves,
-                        });
-
-                    // Filtering happens after grouping, on the cost centre code carried in each
-                    // group key.
-                    if (KoltseghelySzures)
-                    {
-                        result = result.Where(a => SzurtKodok.Contains(a.KoltseghelyKod));
-                    }
-                    reslista_SZBERPOT = result;
-                }
-                else
-                {
-                    // Without cost centre in the key, a person's rows from different cost centres
-                    // merge into one line, and KoltseghelySzures has no effect here.
-                    var result = reslista_SZBERPOT.GroupBy(
-                        g => new
-                        {
-                            g.JOGAZON,
-                            g.SzemelyNev,
-                            g.Adoazonosito,
-                            g.Kod,
-                            g.PotlekNev,
-                            g.koltseghelyenkent_,
-                        },
-                        (key, group) => new
-                        {
-                            key.JOGAZON,
-                            key.SzemelyNev,
-                            KoltseghelyKod = "",
-                            KoltseghelyNev = "",
-                            key.Adoazonosito,
-                            key.Kod,
-                            key.PotlekNev,
-                            Oraber = (decimal?)0M,
-                            Ora = group.Sum(g => g.Ora),
-                            Osszeg = group.Sum(g => g.Osszeg),
-                            key.koltseghelyenkent_,
-                            eves_ = Eves,
-                        }
-                        );
-                    reslista_SZBERPOT = result;
-                }
-            }
-            else //honapos
-            {
-                // Period-based case: Oraber stays in the key, so rows with different rates remain
-                // separate lines, and only rows sharing a rate are summed.
-                if (Koltseghelyenkent)
-                {
-                    var result = reslista_SZBERPOT.GroupBy(
-                        g => new
-                        {
-                            g.JOGAZON,
-                            g.SzemelyNev,
-                            g.KoltseghelyKod,
-                            g.KoltseghelyNev,
-                            g.Adoazonosito,
-                            g.Kod,
-                            g.PotlekNev,
-                            g.Oraber,
-                            g.koltseghelyenkent_,
-                        },
-                        (key, group) => new
-                        {
-                            key.JOGAZON,
-                            key.SzemelyNev,
-                            key.KoltseghelyKod,
-                            key.KoltseghelyNev,
-                            key.Adoazonosito,
-                            key.Kod,
-                            key.PotlekNev,
-                            key.Oraber,
-                            Ora = group.Sum(g => g.Ora),
-                            Osszeg = group.Sum(g => g.Osszeg),
-                            key.koltseghelyenkent_,
-                            eves_ = Eves,
-                        });
-
-                    if (KoltseghelySzures)
-                    {
-                        result = result.Where(a => SzurtKodok.Contains(a.KoltseghelyKod));
-                    }
-                    reslista_SZBERPOT = result;
-                }
-                else
-                {
-                    // Same as the branch above but without cost centre in the key; the cost centre
-                    // columns are blanked and no cost centre filter applies.
-                    var result = reslista_SZBERPOT.GroupBy(
-                        g => new
-                        {
-                            g.JOGAZON,
-                            g.SzemelyNev,
-                            g.Adoazonosito,
-                            g.Kod,
-                            g.PotlekNev,
-                            g.Oraber,
-                            g.koltseghelyenkent_,
-                        },
-                        (key, group) => new
-                        {
-                            key.JOGAZON,
-                            key.SzemelyNev,
-                            KoltseghelyKod = "",
-                            KoltseghelyNev = "",
-                            key.Adoazonosito,
-                            key.Kod,
-                            key.PotlekNev,
-                            key.Oraber,
-                            Ora = group.Sum(g => g.Ora),
-                            Osszeg = group.Sum(g => g.Osszeg),
-                            key.koltseghelyenkent_,
-                            eves_ = Eves,
-                        }
-                        );
-                    reslista_SZBERPOT = result;
-                }
-            }
+            var osszesites_SZBERPOT = reslista_SZBERPOT.GroupBy(
+                g => new
+                {
+                    g.JOGAZON,
+                    g.SzemelyNev,
+                    g.KoltseghelyKod,
+                    g.KoltseghelyNev,
+                    g.Adoazonosito,
+                    g.Kod,
+                    g.PotlekNev,
+                    g.Oraber,
+                    g.koltseghelyenkent_,
+                    g.eves_,
+                },
+                (key, group) => new
+                {
+                    key.JOGAZON,
+                    key.SzemelyNev,
+                    key.KoltseghelyKod,
+                    key.KoltseghelyNev,
+                    key.Adoazonosito,
+                    key.Kod,
+                    key.PotlekNev,
+                    key.Oraber,
+                    Ora = group.Sum(g => g.Ora),
+                    Osszeg = group.Sum(g => g.Osszeg),
+                    key.koltseghelyenkent_,
+                    key.eves_,
+                });
 
             // LINQ ordering is stable, so rows with the same name keep their grouping order. The
             // grouping itself runs only when the report enumerates Source.Value.
-            var adat_SZBERPOT = from q in reslista_SZBERPOT orderby q.SzemelyNev select q;
+            var adat_SZBERPOT = from q in osszesites_SZBERPOT orderby q.SzemelyNev select q;
 
             Source.Value = adat_SZBERPOT;
 
